When a popup's data is not an IActionPopup, the fallback popup still shows its button, but tapping it does nothing, so the user is left with a dead control. That button should close the popup whatever the data type. Action popups must behave exactly as they do now.

UIActionPopup has two roles. It is the popup for IActionPopup data, and it is what BuildPopup returns when nothing more specific fits, through `return new UIActionPopup(pContext, pPopup)`. The header comment says that for data of another type both hooks skip their work. For texts and colours that is harmless, since the layout supplies its own. For the button it is not: enabling interaction and assigning `Callback` belong to the skipped work, so the button appears with nothing behind it. Whether back or an outside tap still closes such a popup depends on the base class and has to be checked, but a visible button that ignores taps is wrong either way.

Closing the popup needs nothing from the data; only `FirstActionCallback` does. So I move the wiring behind the type-dependent block and let the callback lookup tolerate a missing action popup. An else branch with its own dismiss-only callback would also work, but it would state the dismissal twice and the two could drift apart. Making up a label or colours for unknown data is a separate question, so those stay with the layout.

Take data that implements only the base popup interface. Under the present lines no `Callback` is assigned here, so a tap never reaches `Dismiss`. Under the new lines the tap calls `Dismiss`, then `actionPopup?.FirstActionCallback?.Invoke()` finds null and ends quietly. Take an IActionPopup with the label "ok" and a callback: the button reads "OK" in an English culture, and a tap dismisses first and then invokes the callback, before and after alike. A null callback is still skipped, and a null label still throws at `ToUpper` before the button is wired.

The header sentence about skipped work becomes false for the button, so it has to change too. A subclass that calls this hook with other data now gets a dismissing button by default, and a later assignment to `Callback` would probably just replace it; any subclass that swaps in a layout without this button needs checking. A test should pin down that fallback data closes on tap without an exception, and that action data dismisses before its callback runs, once per tap.

@@ -3,7 +3,8 @@
  * when the data is an IActionPopup, sets the texts and the upper-cased label and wires the button
  * to close the popup before running its callback. InflateViewTheme colours the container, texts
  * and button from the same data. Both hooks run from the base constructor. This class is also
- * BuildPopup's fallback, so for data of another type both hooks skip their work.
+ * BuildPopup's fallback: for data of another type the button only closes the popup, and the texts
+ * and colours stay as the layout has them.
  */
 using System;
 
@@ -63,14 +64,16 @@
                 
                 // The label is upper-cased using the current culture, and a null label throws.
                 FirstActionTitleTextView.Text = actionPopup.FirstAction.ToUpper();
-                FirstActionTouchableView.UserInteractionEnabled = true;
-                // Dismissing happens before the callback, and a null callback is skipped.
-                FirstActionTouchableView.Callback = () =>
-                {
-                    this.Dismiss();
-                    actionPopup.FirstActionCallback?.Invoke();
-                };
             }
+
+            // The button closes the popup for every type of data, the fallback included.
+            FirstActionTouchableView.UserInteractionEnabled = true;
+            // Dismissing happens before the callback, and a missing or null callback is skipped.
+            FirstActionTouchableView.Callback = () =>
+            {
+                this.Dismiss();
+                actionPopup?.FirstActionCallback?.Invoke();
+            };
         }
 
         public override void InflateViewTheme()
